The HART converter writes its XML declaration and FDT root in two different ways. A few frames use the shared root constant. The seven connect, disconnect, data-exchange, error and abort builders each repeat the whole namespace literal inline. The constant's own comment warns that a namespace change has to be made in more than one place, so one edited copy and one missed copy would produce documents with different roots. I want every builder to take its document opening from one definition. Each frame should stay byte-for-byte the same, including the connect-failure frame with its CRLF line breaks.

Today the file has one constant for the opening root element, `_strXMLHARTCommunicationSchema`. Only `ConvertConnectResponse` (failure branch), `ConvertFailedTransactionResponse` and `BuildHARTTransactionFrame` use it. Each of the seven frame builders, `BuildHARTConnectResponseFrame`, `BuildHARTDisconnectResponseFrame`, `BuildHARTDataExchangeResponseFrame`, `BuildHARTCommunicationErrorElementFrame`, `BuildHARTAbortElementFrame`, `BuildHARTConnectRequestFrame` and `BuildHARTDisconnectRequestFrame`, starts with the declaration `"<?xml version=\"1.0\"?>"` followed by its own escaped copy of the same FDT root. The doc comment on the constant states the consequence outright: a namespace change has to be made in both places. That is eight copies of one fact, and the comment already points out the weakness.

I want one definition of what opens a HART document, with every builder drawing on it. The verbatim constant and the escaped inline literals produce the same characters. Both read `<FDT xmlns="x-schema:FDTHARTCommunicationSchema.xml" xmlns:fdt="x-schema:FDTDataTypesSchema.xml">`, so replacing the copies with the constant changes no output.

I pull the declaration into a second constant, `_strXMLHARTDocumentHeader`, defined as `"<?xml version=\"1.0\"?>" + _strXMLHARTCommunicationSchema`. C# allows concatenating const strings inside a const initializer, so the header stays a compile-time constant. It is available to the static builders and the instance builders alike.

The code suggests another approach: a helper that takes the body and wraps it in both the header and the closing `</FDT>`. That would also merge the closing tag. However, it means rewriting every builder from its declaration down to its last line, because each concatenation chain ends with `+ "</FDT>"`. The closing tag carries no namespace, so duplicating it carries no risk of drift. The header constant fixes the real problem while leaving each builder's chain shape as it is.

`BuildHARTTransactionFrame` and `ConvertFailedTransactionResponse` currently write the declaration literal and then append the schema constant. Both switch to the header constant as well, so no method spells out the declaration separately. In the transaction frame the two opening statements, `strRequest = "<?xml version=\"1.0\"?>"` and `strRequest += _strXMLHARTCommunicationSchema`, become a single initialisation. The remaining `+=` steps for `DataExchangeRequest`, `CommunicationData` and `</FDT>` stay as they are.

The exception is the connect-failure frame in `ConvertConnectResponse`. It deliberately puts `"\r\n"` after the declaration and after the root, and its comment calls out that difference. Moving it to the header constant would drop both line breaks. It keeps building from `_strXMLHARTCommunicationSchema` directly with its CRLFs, and the comment on the new constant says why that frame does not use it. The comment on the schema constant is no longer accurate, because the other builders will no longer repeat the literal. I rewrite it to say the root is shared by every document.

Two examples show the output does not change. `BuildHARTDisconnectResponseFrame("C1")` returns `<?xml version="1.0"?><FDT xmlns="x-schema:FDTHARTCommunicationSchema.xml" xmlns:fdt="x-schema:FDTDataTypesSchema.xml"><DisconnectResponse communicationReference="C1"></DisconnectResponse></FDT>` both now and afterwards. `BuildHARTTransactionFrame(3, null, "R1")` gives the same header, then `<DataExchangeRequest commandNumber="3" communicationReference="R1"><fdt:CommunicationData byteArray=""/></DataExchangeRequest></FDT>`, both before and after. Nothing about nulls, attribute order or the `BuildStatusElementFrame` parsing changes, because only the opening of each chain is touched.

Callers build connect responses with `BuildHARTConnectResponseFrame("", null, null, "C1", null, "0")` and data-exchange responses with `BuildHARTDataExchangeResponseFrame`, then read them back through XPath queries on the `x:FDT` root. Those queries depend on the default namespace, which is unchanged. A useful test would compare each public static builder's output against a literal string that includes the full root. It should also assert that the failure branch of `ConvertConnectResponse` still contains `"\r\n"` after the declaration. Together these pin both the merged header and the deliberate exception.

@@ -18,12 +18,16 @@
     {
         #region members
         /// <summary>
-        /// Opening root element used by the connect-failure and failed-transaction frames. The
-        /// other builders repeat the same literal inline, so a namespace change has to be made in
-        /// both places.
+        /// Opening root element shared by every HART document this converter builds, so a
+        /// namespace change is made here only.
         /// </summary>
         private const string _strXMLHARTCommunicationSchema =
                     @"<FDT xmlns=""x-schema:FDTHARTCommunicationSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">";
+        /// <summary>
+        /// XML declaration followed directly by the root, with no line break between them. The
+        /// connect-failure frame does not use it because it separates the two with CRLF.
+        /// </summary>
+        private const string _strXMLHARTDocumentHeader = "<?xml version=\"1.0\"?>" + _strXMLHARTCommunicationSchema;
 
         /// <summary>
         /// The empty default tag still produces fdt:tag="" because the tag helper only checks for
@@ -187,7 +191,7 @@
         /// </summary>
         public override bool ConvertFailedTransactionResponse(BaseTransactionInfo TInfo, COMMUNICATION_ERROR error)
         {
-            TInfo.FieldbusFrameResponse = "<?xml version=\"1.0\"?>" + _strXMLHARTCommunicationSchema + GetCommErrorTag(error, "", "", "") + "</FDT>";
+            TInfo.FieldbusFrameResponse = _strXMLHARTDocumentHeader + GetCommErrorTag(error, "", "", "") + "</FDT>";
 
             return true;
         }
@@ -309,8 +313,7 @@
         /// </summary>
         public string BuildHARTTransactionFrame(long command, byte[] data, string communicationReference)
         {
-            string strRequest = "<?xml version=\"1.0\"?>";
-            strRequest += _strXMLHARTCommunicationSchema;
+            string strRequest = _strXMLHARTDocumentHeader;
             strRequest += "<DataExchangeRequest commandNumber=\"" + Convert.ToString(command) + "\" communicationReference=\"" + communicationReference + "\">";
 
             if (data != null)
@@ -338,8 +341,7 @@
         public static string BuildHARTConnectResponseFrame(string strTag, string strPreambleCount, string strPrimaryMaster, string strCommunicationReference, byte[] byLongAddress, string strShortAddress)
         {
             string strConnectResponseFrame = 
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" 
+                _strXMLHARTDocumentHeader
                 + "<ConnectResponse"
                 + BuildHARTTagAttributeFrame(strTag)
                 + BuildHARTPreambleCountAttributeFrame(strPreambleCount)
@@ -360,8 +362,7 @@
         public static string BuildHARTDisconnectResponseFrame(string strCommunicationReference)
         {
             string strDisconnectResponseFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + "<DisconnectResponse"
                 + BuildHARTCommunicationReferenceAttributeFrame(strCommunicationReference)
                 + ">"
@@ -379,8 +380,7 @@
         public static string BuildHARTDataExchangeResponseFrame(string strCommandNumber, string strCommunicationReference, string strByteArray, string strDeviceStatus, string strValue)
         {
             string strDataExchangeResponseFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + "<DataExchangeResponse"
                 + BuildHARTCommandNumberAttributeFrame(strCommandNumber)
                 + BuildHARTCommunicationReferenceAttributeFrame(strCommunicationReference)
@@ -399,8 +399,7 @@
         public static string BuildHARTCommunicationErrorElementFrame(COMMUNICATION_ERROR eCommunicationError, string strTag, string strErrorCode, string strDescriptor)
         {
             string strPROFIBUSCommunicationErrorElementFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + GetCommErrorTag(eCommunicationError, strTag, strErrorCode, strDescriptor)
                 + "</FDT>";
 
@@ -414,8 +413,7 @@
         public static string BuildHARTAbortElementFrame(string sCommRef)
         {
             string strPROFIBUSAbortElementFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + "<Abort" + BuildHARTCommunicationReferenceAttributeFrame(sCommRef) + ">"
                 + "</Abort>"
                 + "</FDT>";
@@ -433,8 +431,7 @@
         private string BuildHARTConnectRequestFrame(string strTag, string strPreambleCount, string strPrimaryMaster, string strLongFrameRequired, byte[] byLongAddress, string strShortAddress)
         {
             string strConnectRequestFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + "<ConnectRequest"
                 + BuildHARTTagAttributeFrame(strTag)
                 + BuildHARTPreambleCountAttributeFrame(strPreambleCount)
@@ -452,8 +449,7 @@
         private string BuildHARTDisconnectRequestFrame(string strCommunicationReference)
         {
             string strDisconnectRequestFrame =
-                "<?xml version=\"1.0\"?>"
-                + "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
+                _strXMLHARTDocumentHeader
                 + "<DisconnectRequest"
                 + BuildHARTCommunicationReferenceAttributeFrame(strCommunicationReference)
                 + ">"
